The controller manager asks its own collections the same question twice. Fetching a controller by type and destroying one by type each spell out their own presence check followed by a second read. The queue of controllers not yet reported to Lua is tested for being empty before operations that already cope with an empty set, and the Lua translator is fetched twice to release one object.

Tidy this up so that each rule is stated once and the methods are easier to follow. Callers, Lua notifications, their order and all results must stay exactly as they are.

The manager keeps a dictionary keyed by concrete type, and two generic methods start from the same question: is there a controller for this type, and if so, which one. Both answer it by calling ContainsKey and then indexing with the same key, followed by the same cast. That is the same rule written twice, and every hit costs two lookups where one would do.

The queue of unreported controllers has a similar habit. The destroy notification tests Count > 0 before calling Remove, although Remove on an empty HashSet simply returns false. InitLuaFunction wraps its flush in another Count > 0, although enumerating an empty set does nothing and clearing one does nothing either. Neither test protects anything, but each makes a reader stop and wonder what special case it covers. In InitLuaFunction it also adds a level of nesting around the one interesting statement.

The third case is the translator. Releasing a controller's Lua object asks GetTranslator for objectsBackMap, then asks again to call collectObject, once through Lua.LuaManager and once through plain LuaManager. The id only makes sense for the translator it was read from, so holding that translator in a local states the intent directly. I expect both spellings to name the same class and GetTranslator to be a plain accessor, so one call should give what two give now. I fetch it at the point where the first call happens today, so the order relative to the Lua callback does not move.

For the lookup I want one private helper, _FindController, that returns the controller held for a type or null. I could put TryGetValue inline in both methods, but then the out variable of the base type and the cast would appear twice, which is the duplication I set out to remove. Having DestroyController<UIControllerT> go through GetController is worse: it would build a controller merely to destroy it, and tell Lua about one that nobody asked for. So the helper must never create anything, and its summary says so.

Null is a safe signal for absence here. GetController stores only the result of new UIControllerT() under typeof(UIControllerT), so an entry is never null and always has the type its key promises. The cast in the helper therefore succeeds whenever an entry exists. When there is none, TryGetValue leaves the out variable null and the cast of null is null. The helper needs only the UIControllerBase constraint, because it does not construct; the public methods keep their signatures and constraints.

Take UIGadgetTipController, which the city state code destroys by type. If one is held, the present lines call ContainsKey, get true, index the dictionary and pass the object to DestroyController. The new lines do one TryGetValue, get the same object and pass it on. If none is held, ContainsKey gives false and nothing happens; with the helper the result is null, the check fails and again nothing happens. I keep that explicit null check so that a miss visibly ends there.

GetController behaves the same way. On a hit it returns the stored instance before the _ticking test is reached, as it does now, so fetching an existing controller during a tick still works. On a miss it falls through to that test and then to construction. With the local type variable gone, the store uses typeof(UIControllerT) directly, which is the same key. The "create & add" comment currently sits above the lookup, where it describes nothing, so I move it to the two statements that do create and add.

For the flush, suppose both Lua functions are found and two controllers are waiting. Today Count is 2, each is passed to _createdNotify and the set is cleared; afterwards the same two calls and the same clearing take place. With nothing waiting, Count is 0 and the body is skipped today, while the new lines enumerate zero items and clear an empty set, so Lua hears nothing either way. In the destroy path, a queued controller makes Remove return true and the method returns early as before. With an empty queue Remove returns false and the method carries on to the Lua callback, just as the failed Count test does now.

I leave the condition that both functions must be present, since it decides when waiting controllers may be reported and is not redundant. I also leave the ExportToLua wrappers alone: flattening them would re-indent whole methods without taking away any repeated question.

Tests should pin the behaviour, not the shape. Two GetController calls for one type return the same instance. Destroying by type disposes a held controller once, and a later GetController gives a new instance. Destroying a type that was never requested neither creates nor disposes anything. Where the Lua side can be run, a controller made before InitLuaFunction should be announced once, and one destroyed while still waiting should never be announced.

@@ -48,7 +48,7 @@
                 // A controller still in the queue was never reported to Lua, so removing it from
                 // the queue is enough. The Lua destroy callback and the translator cleanup are
                 // skipped.
-                if (_unhandledControllers.Count > 0 && _unhandledControllers.Remove(controller))
+                if (_unhandledControllers.Remove(controller))
                 {
                     // removed form the unhandled hashset, out of considering.
                     return;
@@ -62,9 +62,10 @@
                 // Looks up the id the Lua translator holds for this controller object and, if one
                 // exists, passes it to collectObject after Lua has been told.
                 int id = 0;
-                if (Lua.LuaManager.GetTranslator().objectsBackMap.TryGetValue(controller, out id))
-                {
-                    LuaManager.GetTranslator().collectObject(id);
+                var translator = LuaManager.GetTranslator();
+                if (translator.objectsBackMap.TryGetValue(controller, out id))
+                {
+                    translator.collectObject(id);
                 }
             }
         }
@@ -86,14 +87,11 @@
             }
             if (_createdNotify != null && _beforeDestroyNotify != null)
             {
-                if (_unhandledControllers.Count > 0)
-                {
-                    foreach (var item in _unhandledControllers)
-                    {
-                        _createdNotify.CallAction(item);
-                    }
-                    _unhandledControllers.Clear();
-                }
+                foreach (var item in _unhandledControllers)
+                {
+                    _createdNotify.CallAction(item);
+                }
+                _unhandledControllers.Clear();
             }
         }
 
@@ -105,11 +103,10 @@
         /// </summary>
         public UIControllerT GetController<UIControllerT>() where UIControllerT : UIControllerBase, new()
         {
-            Type type = typeof(UIControllerT);
-            // create & add
-            if( _controllers.ContainsKey(type))
-            {
-                return _controllers[type] as UIControllerT;
+            UIControllerT existing = _FindController<UIControllerT>();
+            if (existing != null)
+            {
+                return existing;
             }
 
             if (_ticking)
@@ -118,8 +115,9 @@
                 return default(UIControllerT);
             }
 
+            // create & add
             UIControllerT controller = new UIControllerT();
-            _controllers[type] = controller;
+            _controllers[typeof(UIControllerT)] = controller;
 
             _LuaCreateControllerNotify(controller);
             return controller;
@@ -155,12 +153,22 @@
 
         public void DestroyController<UIControllerT>() where UIControllerT : UIControllerBase, new()
         {
-            Type type = typeof(UIControllerT);
-            if (_controllers.ContainsKey(type))
-            {
-                var controller = _controllers[type] as UIControllerT;
+            UIControllerT controller = _FindController<UIControllerT>();
+            if (controller != null)
+            {
                 DestroyController(controller);
             }
+        }
+
+        /// <summary>
+        /// Returns the controller held for exactly this type, or null when there is none. Never
+        /// creates one.
+        /// </summary>
+        private UIControllerT _FindController<UIControllerT>() where UIControllerT : UIControllerBase
+        {
+            UIControllerBase controller;
+            _controllers.TryGetValue(typeof(UIControllerT), out controller);
+            return controller as UIControllerT;
         }
 
         public void Tick(float deltaTime)
